When the bike falls over and throws the rider off, the activity carries on as if the player were still in the saddle. Input still steers the bike, the get-off prompt can come back over a tumbling ragdoll, and fast travel stays allowed. After a fall, the bike should brake and ignore input, with no get-off prompt or fast travel until the activity ends. It should end only once the player has stayed up for 1.5 seconds without going down again, and after about twenty seconds at the latest. Normal riding and the deep-water exit must stay as they are.

The activity has two quite different stages, but the code treats them as one. While the player rides, Update turns input into bike controls and manages the get-off interaction. Once the bike tips over, OnFall starts EjectPlayer and the player becomes a ragdoll. The component stays alive through all of that, and nothing in Update knows that the rider has gone.

The first consequence is input. UpdateInput runs unconditionally each frame, so a player who keeps the throttle pressed after a crash is still sending it to a bike lying on its side. The change-view key presumably goes through the same method, so it could also replace the fall camera that OnFall has just put in place with the preset's FallCameraProfile.

The second consequence is the prompt. OnFall calls ClearInteractions with "RidingBike 3", so the intent is clearly that nothing is offered during the ejection. That lasts only until the next Update, because UpdateInteractions runs again and registers GetOff whenever CanGetOffNow is true. A fallen bike that has come to rest probably satisfies that check. Accepting the prompt leads to EndActivity, which undoes the setup and destroys the component, so the recovery coroutine dies with it and the ragdoll is cut off partway through its fall.

The third is fast travel. CanFastTravelNow returns true in every situation, so the bike can be sent across the map while its rider is lying on the road. The map reads the fuel of the bike through this activity, so it treats the component's presence as riding, and the fall stage is exactly when that assumption fails.

I want one explicit piece of state for this, a flag set in OnFall. Reading the puppet's state instead is tempting, since the wait loop already compares it with Unpinned and GetUp. However, the ejection also includes the stretch after the player is back up, and during it the puppet state alone would say that riding has resumed. The flag covers the whole span from the fall to the end. It never needs resetting, because the component is destroyed when the activity ends.

Disabling the component in OnFall would also silence Update, but it would stop the gauges and the submersion check as well. Deep water is one of the ways this activity ends, and a bike that falls into a lake should still be able to end it as it does now. So I gate only UpdateInput and UpdateInteractions, and leave RefreshUI and whatever follows it in Update running in both stages.

Stopping the input has a catch: the bike probably holds on to the last controls it was given. If the rider falls at full throttle and UpdateInput simply goes quiet, that throttle could stay applied for the whole recovery. OnFall therefore has to hand over a final set of controls, SetControls(0f, 0f, 1f), meaning no steering, no throttle and full brake. The velocity that drives the ejection should already be stored by then, so braking should not weaken the throw; that order is worth a glance when testing.

The end of the ejection needs attention too. The present loop waits while the puppet is Unpinned or in GetUp, then waits a flat 1.5 seconds and calls EndActivity without looking again. Suppose the player gets up, stands for one second and is knocked over a second time. Today the activity ends half a second into that second fall, with the player still on the ground. With a running tally of time on their feet, the second fall sets the tally back to zero, and the end comes 1.5 seconds after the player is up for good.

For an ordinary fall the timing should feel the same. If the ragdoll is down for four seconds and then stays up, the present code ends at roughly 5.5 seconds. The new wait counts four seconds of downtime with the tally at zero and then 1.5 seconds of standing, so it also ends at roughly 5.5 seconds, give or take a physics step. Counting with Time.fixedDeltaTime after each WaitForFixedUpdate follows the scaled game time, just as WaitForSeconds does, so pausing or slowing the game does not let the timer run ahead.

Withdrawing the prompt also takes away a way out. At present, a ragdoll that never settles, say one wedged against a rock or sliding endlessly, keeps the loop going forever, and the accidental get-off prompt may be the only thing that frees the player. If I remove the prompt, I owe a replacement, so the wait gets a ceiling of 20 seconds in total. At a fixed step of 0.02 seconds that is about a thousand steps, after which EndActivity runs whatever the puppet's state.

The ceiling is a judgement call. Too low, and a long tumble down a hillside is cut short, which is the very thing I am trying to prevent. Too high, and a stuck player gives up and reloads. Twenty seconds leaves ample room for a fall plus a get-up and is still tolerable as a rescue. A player who first stands at nineteen seconds gets only one second of settling instead of 1.5, which I accept as a rare case. Both durations become named constants so that they can be tuned without hunting through the coroutine.

I put the wait in its own coroutine, which EjectPlayer yields on before calling EndActivity. That keeps the throw and the recovery readable as separate steps. Both coroutines belong to this component, so if deep water ends the activity early, destroying the component stops them together and no stray EndActivity follows later.

Fast travel becomes a matter of the flag: allowed while riding, refused from the fall until the component goes away. IsCustomFastTravel stays true, since the manner of travelling has not changed, only whether it is available. The Motor property that the map and the world border rely on keeps working in both stages. Some comments also have to follow, because both the file overview and the summary on UpdateInteractions describe work done every frame, and that now holds only while riding.

A test should pin down a few things. After the fall event, held throttle must no longer reach the bike, no GetOff interaction may appear even when CanGetOffNow is true, and CanFastTravelNow must be false. A second knockdown one second after standing up must delay the end, while a puppet that stays Unpinned must still release the player at about twenty seconds. Before any fall, steering, the prompt and fast travel must behave as they do today, and a fallen bike that sinks must still be able to end the activity early.

@@ -1,10 +1,11 @@
 /*
  * Lets the player ride a motorcycle. StartActivity links the player to the bike, shows the gauge
  * UI, ignores collisions between the player and bike colliders, puts both IK hands on the bike,
- * and subscribes to its fall event. Each frame, Update turns input into bike controls, offers or
- * clears the get-off interaction, and refreshes the gauges. Riding ends through OnGetOff, through
- * deep submersion, or through OnFall, which runs the EjectPlayer coroutine and ends once the
- * ragdoll has recovered. EndActivity undoes the setup, re-enables every ignored collision pair and
+ * and subscribes to its fall event. Each frame, Update refreshes the gauges and, until the player
+ * is thrown off, turns input into bike controls and offers or clears the get-off interaction.
+ * Riding ends through OnGetOff, through deep submersion, or through OnFall, which runs the
+ * EjectPlayer coroutine and ends once the ragdoll has recovered or the recovery time limit has
+ * passed. EndActivity undoes the setup, re-enables every ignored collision pair and
  * destroys the component.
  */
 using Steamworks;
@@ -41,12 +42,34 @@
     /// </summary>
     Vector3 m_vMotorcycleVel = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the player has to stay up without interruption after a fall before the activity
+    /// ends.
+    /// </summary>
+    private const float RECOVERY_SETTLE_TIME = 1.5f;
+
+    /// <summary>
+    /// Upper limit in seconds for the whole recovery. A ragdoll that never settles would otherwise
+    /// keep the player in this activity forever.
+    /// </summary>
+    private const float RECOVERY_MAX_TIME = 20f;
+
+    /// <summary>
+    /// Set by OnFall and never reset, because the component is destroyed when the activity ends.
+    /// </summary>
+    private bool m_bEjected = false;
+
     // Update is called once per frame
     void Update()
     {
-        UpdateInput();
-
-        UpdateInteractions();
+        // After a fall the bike takes no more input and getting off is not offered. The gauges and
+        // the submersion check below keep running until the activity ends.
+        if (!m_bEjected)
+        {
+            UpdateInput();
+
+            UpdateInteractions();
+        }
 
         RefreshUI();
 
@@ -245,8 +268,8 @@
     }
 
     /// <summary>
-    /// Runs every frame, registering a new GetOff interaction while dismounting is allowed and
-    /// clearing it otherwise.
+    /// Runs every frame until the player is thrown off, registering a new GetOff interaction while
+    /// dismounting is allowed and clearing it otherwise.
     /// </summary>
     void UpdateInteractions()
     {
@@ -315,6 +338,11 @@
 
         m_Motor.OnFallOver -= OnFall;
         GUIInteractions.Instance.ClearInteractions("RidingBike 3");
+
+        // From here on Update sends no more input, so the bike is left at zero throttle with full
+        // brake instead of keeping whatever the rider was holding.
+        m_bEjected = true;
+        m_Motor.SetControls(0f, 0f, 1f);
 
         StartCoroutine(EjectPlayer());
     }
@@ -364,20 +392,50 @@
             muscle.rigidbody.AddForce(forceToApply, ForceMode.Force);
         }
 
-        // Waits through the unpinned fall and the get-up, then 1.5 more seconds, before ending the
-        // activity.
-        while (PuppetBehaviour.state == RootMotion.Dynamics.BehaviourPuppet.State.Unpinned || PuppetBehaviour.state == RootMotion.Dynamics.BehaviourPuppet.State.GetUp)
+        yield return StartCoroutine(WaitForRecovery());
+        EndActivity();
+    }
+
+    /// <summary>
+    /// Waits through the unpinned fall and the get-up until the player has stayed up for
+    /// RECOVERY_SETTLE_TIME. Going down again restarts that count. Gives up waiting after
+    /// RECOVERY_MAX_TIME.
+    /// </summary>
+    IEnumerator WaitForRecovery()
+    {
+        float totalTime = 0f;
+        float settledTime = 0f;
+
+        while (settledTime < RECOVERY_SETTLE_TIME && totalTime < RECOVERY_MAX_TIME)
         {
             yield return new WaitForFixedUpdate();
-        }
-
-        yield return new WaitForSeconds(1.5f);
-        EndActivity();
-    }
-
+
+            totalTime += Time.fixedDeltaTime;
+
+            if (IsKnockedDown())
+            {
+                settledTime = 0f;
+            }
+            else
+            {
+                settledTime += Time.fixedDeltaTime;
+            }
+        }
+    }
+
+    /// <returns>true while the ragdoll is lying unpinned or still getting up</returns>
+    bool IsKnockedDown()
+    {
+        return PuppetBehaviour.state == RootMotion.Dynamics.BehaviourPuppet.State.Unpinned
+            || PuppetBehaviour.state == RootMotion.Dynamics.BehaviourPuppet.State.GetUp;
+    }
+
+    /// <summary>
+    /// Fast travel moves the bike, so it is refused once the player has been thrown off.
+    /// </summary>
     public override bool CanFastTravelNow()
     {
-        return true;
+        return !m_bEjected;
     }
 
     public override bool IsCustomFastTravel()
